The star sparkle effect in StarP is hard to tune and read. The rules in its summary (two-second life, a rise of 50 to 100 pixels a second, a sideways drift of -50 to 50, a size of 10 to 49) appear in the code only as bare random bounds written one past the intended maximum. Ageing, expiry and the draw rectangle are all spelled out inside the effect's loops. Please tidy the class so each rule sits in one named place. Behaviour must stay exactly the same for the victory screens that use it.

StarP does three jobs in two methods. Update accumulates `toEmit` and, for each whole sparkle owed, builds a new `Sparkle` inline with an object initializer. It then walks the list to age and move every sparkle, and finally calls RemoveAll on those whose `Age >= Lifetime`. Draw works out a centred `Rectangle` from each sparkle's position and size and hands it to the sprite batch. The nested `Sparkle` class is pure data. All the behaviour that belongs to a single sparkle therefore lives in the outer class, spread across both methods.

The clearest weakness is the spawn line. `random.Next(-50, 51)`, `-random.Next(50, 101)` and `random.Next(10, 50)` encode the limits stated in the summary, but because the upper bound of `Random.Next` is exclusive, every maximum is written one higher than it means. Anyone adjusting the rise speed has to remember to write 101 for 100, and the size range reads as "10 to 50" when it is really 10 to 49. `Lifetime` and `PerSecond` already have constants, and these ranges deserve the same treatment. I will add `MinRise`, `MaxRise`, `MaxDrift`, `MinSize` and `MaxSize` holding the inclusive values 50, 100, 50, 10 and 49, and write the `+ 1` once at the call site where the exclusive bound is needed.

The second weakness is that a sparkle's own rules are split across the outer class. How it ages and moves, when it counts as finished, and where it sits on screen belong to the sparkle. I will give `Sparkle` an `Advance(float seconds)` method that adds to `Age` and moves `Position` by `Velocity * seconds`, a `Finished` property that is true when `Age >= Lifetime`, and a `Bounds` property that returns the same centred rectangle Draw builds today. A nested class may read the outer class's private constant, so `Lifetime` stays where it is. Update then reads as "spawn what is owed, advance everything, drop the finished ones", and Draw only asks each sparkle for its bounds.

I also considered folding the advance into the RemoveAll predicate, returning "still alive" from Advance and removing the foreach. That would be a few lines shorter, but it puts a side effect inside a predicate and relies on RemoveAll calling it exactly once per element in order. That is true of `List<T>` but is not something a reader should have to know. Keeping the foreach separate from a side-effect-free RemoveAll is clearer and costs two lines.

Building the sparkle moves into a private `Spawn()` method that returns the new `Sparkle`. The emission loop then shrinks to `sparkles.Add(Spawn())`, and the random draws sit next to the constants they use. The draws must happen in the same order as now: horizontal drift, then rise, then size, then red, green and blue. Seeded or not, a change of order would change which values each sparkle receives. The initializer keeps that order, and C# evaluates object initializer members in written order.

Nothing public changes. The constructor signature, `EmitterPos`, `Update`, `Draw` and `Stop` stay as they are. The victory screens build the effect at (496, 330), move `EmitterPos` along a row at y 345, and call Update, Stop and Draw. All of that works unchanged. `Stop` still only clears `emitting`, and the sparkles already alive still finish their two seconds. The class summary stays true word for word, because the constants carry exactly the figures it quotes.

A worked example. Suppose a sparkle spawns at (496, 330) with velocity (20, -75) and size 25. After one 1/60 s frame its age is about 0.0167 and its position about (496.33, 328.75), both now and after the refactor, because Advance performs the same two statements. Its draw rectangle is ((int)496.33 - 25 / 2, (int)328.75 - 25 / 2, 25, 25). With integer halving that is (484, 316, 25, 25), computed identically by `Bounds`. For expiry, a sparkle whose age reaches exactly 2.0 is removed on that frame in both versions, because `Finished` uses the same `>=` test the lambda uses today. A sparkle at 1.99 survives in both.

Edge cases are unchanged. A zero-length frame adds nothing to `toEmit`, so nothing spawns, and ages and positions stay put. A long frame of 0.5 s adds 10 to `toEmit` and spawns ten sparkles at `EmitterPos`. Those same ten sparkles are then advanced by the full 0.5 s in the same call, exactly as before, because the foreach still runs after emission over the whole list. Odd sizes still lose half a pixel of centring to integer division, and I am keeping that rather than quietly shifting the art by a pixel.

A test should pin down the pieces a refactor like this could drift on. A sparkle advanced past `Lifetime` is removed on that frame and not the next. `Bounds` for a known position and size matches the hand computation above. Over many spawns, drift stays within -50..50, rise within 50..100 and size within 10..49, with both ends of each range reachable. That last check is what guards the `+ 1` on the exclusive bounds.

@@ -20,10 +20,37 @@
             public float Age;
             public int Size;
             public Color Color;
+
+            /// <summary>
+            /// Ages the sparkle and moves it along its velocity by the given time.
+            /// </summary>
+            public void Advance(float seconds)
+            {
+                Age += seconds;
+                Position += Velocity * seconds;
+            }
+
+            public bool Finished
+            {
+                get { return Age >= Lifetime; }
+            }
+
+            /// <summary>
+            /// The square the sparkle covers, centred on its position.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get { return new Rectangle((int)Position.X - Size / 2, (int)Position.Y - Size / 2, Size, Size); }
+            }
         }
 
         const float Lifetime = 2f;
         const float PerSecond = 20f;
+        const int MinRise = 50;
+        const int MaxRise = 100;
+        const int MaxDrift = 50;
+        const int MinSize = 10;
+        const int MaxSize = 49;
 
         SpriteBatch spriteBatch;
         Texture2D texture;
@@ -49,22 +76,24 @@
             {
                 for (toEmit += seconds * PerSecond; toEmit >= 1; toEmit--)
                 {
-                    sparkles.Add(new Sparkle
-                    {
-                        Position = EmitterPos,
-                        Velocity = new Vector2(random.Next(-50, 51), -random.Next(50, 101)),
-                        Size = random.Next(10, 50),
-                        Color = new Color(random.Next(256), random.Next(256), random.Next(256)),
-                    });
+                    sparkles.Add(Spawn());
                 }
             }
 
             foreach (Sparkle sparkle in sparkles)
+                sparkle.Advance(seconds);
+            sparkles.RemoveAll(sparkle => sparkle.Finished);
+        }
+
+        Sparkle Spawn()
+        {
+            return new Sparkle
             {
-                sparkle.Age += seconds;
-                sparkle.Position += sparkle.Velocity * seconds;
-            }
-            sparkles.RemoveAll(sparkle => sparkle.Age >= Lifetime);
+                Position = EmitterPos,
+                Velocity = new Vector2(random.Next(-MaxDrift, MaxDrift + 1), -random.Next(MinRise, MaxRise + 1)),
+                Size = random.Next(MinSize, MaxSize + 1),
+                Color = new Color(random.Next(256), random.Next(256), random.Next(256)),
+            };
         }
 
         /// <summary>
@@ -73,10 +102,7 @@
         public void Draw()
         {
             foreach (Sparkle sparkle in sparkles)
-            {
-                Rectangle area = new Rectangle((int)sparkle.Position.X - sparkle.Size / 2, (int)sparkle.Position.Y - sparkle.Size / 2, sparkle.Size, sparkle.Size);
-                spriteBatch.Draw(texture, area, sparkle.Color);
-            }
+                spriteBatch.Draw(texture, sparkle.Bounds, sparkle.Color);
         }
 
         public void Stop()
